Trimming silence from a stereo (or any multi-channel) recording can swap or scramble its channels. The cut works on single interleaved values instead of whole frames. When the first loud value is on the right channel, or the last loud value is on the left, an odd number of values is removed. Every later value then shifts by one channel, and the clip is rebuilt with left and right swapped and a frame dropped. Trimming should only ever remove whole frames, so channel order is kept. A frame counts as loud if any of its channels is. Mono results must stay exactly as they are.

The list-based `TrimSilence` overload walks the sample list forward until it meets a value whose magnitude is above `min`. It then calls `RemoveRange(0, i)`. It walks backward from the end in the same way and removes everything after the last loud index. Finally it builds a clip whose length is `samples.Count / channels`. The `AudioClip` overload feeds it the raw output of `GetData`, which for a clip with several channels is interleaved: one value per channel in each frame.

Because both scans count in single values, the number of values cut at either end need not be a multiple of `channels`. With stereo, if the first loud value sits at an odd index, the leading cut removes an odd count. Every value after it moves one slot to the left. What was the right channel of a frame now lands in the left slot of the rebuilt clip, and vice versa, for the whole remaining clip. The trailing cut can do the same. It also leaves a value count that is not a multiple of `channels`, and the integer division in `AudioClip.Create` silently drops the odd value from the length.

A concrete stereo case with `min` 0.1 shows it. Take the values 0, 0.5, 0.3, 0.2, 0, 0, which are three frames: (0, 0.5), (0.3, 0.2), (0, 0). The forward scan stops at index 1 and removes one value, leaving 0.5, 0.3, 0.2, 0, 0. The backward scan stops at index 2, because 0.2 is above 0.1, and keeps 0.5, 0.3, 0.2. The length is 3 / 2 = 1 frame. So the result is a single frame whose left value is 0.5, which was a right-channel value. The genuine second frame of the sound is lost, and the first frame has been both shifted and merged with the next. Under frame-wise trimming, frame 0 is already loud because one of its channels is 0.5. Frame 1 is the last loud frame and frame 2 is dropped. The result is 0, 0.5, 0.3, 0.2, two frames with left and right where they were.

For mono nothing changes, and I want that to stay literally true. With `channels` equal to 1, a frame is a single value, and "any channel is loud" reduces to "this value is loud". The forward scan finds the same index as today and the backward scan the same last index. The length is the same count, and the list holds the same values. So mono clips keep their exact current results.

The fix is to make the unit of trimming the frame. I compute `frames = samples.Count / channels` once. I find the first frame in which any channel's magnitude exceeds `min`, remove `first * channels` values from the front, and then find the last such frame among the remaining ones. I remove the values after it in whole-frame multiples. The clip length becomes the frame count directly instead of a division that could round.

One alternative is to keep the value-level scans and round the cut positions to frame boundaries afterwards: round the leading index down and the trailing index up to the end of its frame. That works, but it still scans with one meaning ("loud value") and cuts with another ("frame"). Anyone reading it has to check that the rounding goes in the safe direction at both ends. Asking directly whether a frame is loud keeps the scan and the cut in the same unit. It also states the rule that matters for stereo: a sound present on only one side keeps the frame, because a frame counts as loud when any of its channels is.

I keep the frame test and the two scans as small private helpers next to the trimming code: `IsLoudFrame`, `FirstLoudFrame` and `LastLoudFrame`. The public overloads and their signatures stay exactly as they are. That includes the unused `_3D` parameter, since callers may pass it positionally, and the existing call `SavWav.TrimSilence(clip, .1f)` has to keep compiling and returning a clip.

The list overloads trim the caller's list in place today through `RemoveRange`. A caller could be relying on that, so I keep mutating the list rather than copying the kept frames into a fresh array. The only difference is that the removed ranges are now whole frames. I say so in the comment of the short overload, because it is a contract a caller would notice.

A list whose length is not a multiple of `channels` was never playable as a whole. The old code ended up truncating the length but still passing the extra value to `SetData`. I drop such a trailing partial frame before scanning. After that the list length and the frame count always agree, and `SetData` receives exactly `frames * channels` values. Data from the `AudioClip` overload never has a partial frame, because `GetData` fills `clip.samples * clip.channels` values. So this only matters for hand-built lists.

The all-silent case has to behave as before. Today the forward scan runs to `Count`, the list empties, the backward loop starts at -1 and does not run, `RemoveRange(0, 0)` is harmless, and `AudioClip.Create` receives a length of 0. With frames, `FirstLoudFrame` returns `frames`, the leading cut removes everything, and `frames` becomes 0. `LastLoudFrame` then starts at -1 and returns -1. The trailing cut is `RemoveRange(0, 0)` and the length passed on is 0 again. Whatever `AudioClip.Create` does with a zero length, it does the same as now.

The backward scan keeps its existing shortcut of stopping at 1 rather than 0. After the leading trim, frame 0 is loud whenever any frame remains, so it never needs testing. With exactly one frame left, the loop does not run and returns 0, which keeps that frame. That matches the old single-value behaviour.

The comments need to follow the new meaning. The file header says the overloads cut leading and trailing "values" at or below `min`, which becomes "frames in which every channel is at or below min". The comments inside the trimming body describing `i` and the "2000 stereo values give 1000 frames" example move onto the frame variables. The example stays true because the length is now the frame count. The comment on the `AudioClip` overload about frames versus values stays accurate as it is.

A test should pin down the stereo case above: interleaved values 0, 0.5, 0.3, 0.2, 0, 0 with two channels and `min` 0.1 should give a clip of two frames whose data reads back as 0, 0.5, 0.3, 0.2. A mirror case, with the last loud value on the left channel, checks the trailing cut. A mono list should give exactly the values the old code kept. A list of odd length with two channels should lose its final dangling value. An all-quiet list should still leave the caller's list empty.

@@ -3,8 +3,9 @@
  * share sheet for it, and trims quiet samples from the ends of a clip. Save first reserves 44 zero
  * bytes, appends the converted sample data, then seeks back and writes the real header, because
  * the RIFF chunk size depends on the final file length. The TrimSilence overloads read a clip's
- * interleaved samples into a list, cut leading and trailing values whose magnitude is at or below
- * min, and build a new clip from what is left.
+ * interleaved samples into a list, cut leading and trailing frames in which every channel's
+ * magnitude is at or below min, and build a new clip from what is left. Cutting whole frames keeps
+ * the channels of a multi-channel clip in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,44 +58,89 @@
 
     public static AudioClip TrimSilence(List<float> samples, float min, int channels, int hz)
     {
+        // The list is trimmed in place, always by whole frames of channels values each, so on
+        // return it holds exactly the values of the new clip.
         return TrimSilence(samples, min, channels, hz, false, false);
     }
 
     public static AudioClip TrimSilence(List<float> samples, float min, int channels, int hz, bool _3D, bool stream)
     {
-        int i;
-
-        for (i = 0; i < samples.Count; i++)
-        {
-            if (Mathf.Abs(samples[i]) > min)
+        // The values are interleaved, one per channel in each frame, so the trim works on whole
+        // frames. Cutting single values would shift every later value by one channel whenever an
+        // odd number is cut from a stereo clip, swapping left and right.
+        int frames = samples.Count / channels;
+
+        // A trailing partial frame cannot be part of the clip, so it goes before the scans.
+        samples.RemoveRange(frames * channels, samples.Count - frames * channels);
+
+        // first is the first loud frame, or frames when none is loud, which empties the list.
+        int first = FirstLoudFrame(samples, frames, channels, min);
+
+        samples.RemoveRange(0, first * channels);
+        frames -= first;
+
+        // The last loud frame stays whole; only the frames after it go. When the list is empty,
+        // last is -1 and nothing more is removed.
+        int last = LastLoudFrame(samples, frames, channels, min);
+
+        samples.RemoveRange((last + 1) * channels, (frames - last - 1) * channels);
+        frames = last + 1;
+
+        // Length is given in frames; for example, 2000 stereo values give 1000 frames.
+        var clip = AudioClip.Create("TempClip", frames, channels, hz, stream);
+
+        clip.SetData(samples.ToArray(), 0);
+
+        return clip;
+    }
+
+    static int FirstLoudFrame(List<float> samples, int frames, int channels, float min)
+    {
+        int frame;
+
+        for (frame = 0; frame < frames; frame++)
+        {
+            if (IsLoudFrame(samples, frame, channels, min))
             {
                 break;
             }
         }
 
-        // i is the first loud value, or Count when none is loud, which empties the list.
-        samples.RemoveRange(0, i);
-
-        // After the first trim, index 0 is loud whenever the list is non-empty, so the backward
+        return frame;
+    }
+
+    static int LastLoudFrame(List<float> samples, int frames, int channels, float min)
+    {
+        int frame;
+
+        // After the leading trim, frame 0 is loud whenever any frame is left, so the backward
         // scan stops at 1.
-        for (i = samples.Count - 1; i > 0; i--)
-        {
-            if (Mathf.Abs(samples[i]) > min)
+        for (frame = frames - 1; frame > 0; frame--)
+        {
+            if (IsLoudFrame(samples, frame, channels, min))
             {
                 break;
             }
         }
 
-        // The last loud value at i stays; only what follows it goes.
-        samples.RemoveRange(i + 1, samples.Count - i - 1);
-
-        // Length is given in frames, so the value count is divided by channels; for example, 2000
-        // stereo values give 1000 frames.
-        var clip = AudioClip.Create("TempClip", samples.Count / channels, channels, hz, stream);
-
-        clip.SetData(samples.ToArray(), 0);
-
-        return clip;
+        return frame;
+    }
+
+    static bool IsLoudFrame(List<float> samples, int frame, int channels, float min)
+    {
+        // A frame is loud when any one of its channels is, so a sound heard on one side only is
+        // kept.
+        int start = frame * channels;
+
+        for (int channel = 0; channel < channels; channel++)
+        {
+            if (Mathf.Abs(samples[start + channel]) > min)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     static FileStream CreateEmpty(string filepath)
